The undo history is only exercised for planting and deleting. No test shows that a material change or a code lock toggle can be undone and redone. No test checks that a multi-part delete comes back in one undo step, or that a fresh edit after an undo drops the redo branch. The undo and redo buttons are checked only in a few spots, each time with two hand-written assertions. The history should be pinned down for every kind of edit this file already covers, so that a regression in any of them fails loudly.

The undo coverage in these tests is narrower than the edits they perform. `RemovingTheWallUnderAFloorCollapsesItAsOneUndoStep` deletes a wall and undoes it. `UndoAndRedoReplayBuildsAndTheirButtonsFollow` undoes and redoes two plantings and then undoes a two-part delete. `ANewGameStartsWithNoHistory` checks that the history is empty. Material changes happen in `ATapSelectsConfirmGivesTheChosenMaterialAndDeleteRemoves`, and code lock toggles happen in `CodelocksGoOnAndOffTheSelectionAndTheGhostAndCostMetal`, but no test ever clicks UndoButton after either. If either action stopped recording a history step, nothing here would notice.

The button checks are also uneven. The undo test reads `Find<Button>("UndoButton").interactable` and `Find<Button>("RedoButton").interactable` as separate asserts at a few moments. At the point where both plantings have been undone, only the undo button is checked. The redo button must be live there, since the next two clicks are redos that bring the parts back, and that is never asserted. The deletion test never looks at the buttons at all. Its single undo leaves the foundation, wall and floor placements in history. Undo should therefore stay enabled while redo becomes enabled, and after the redo of the delete, redo should turn off again. I want those states asserted.

Rather than writing the pair of `interactable` asserts again each time, I will add a small static helper next to the undo tests. It takes the expected undo and redo states and asserts both. Swapping the existing pairs for it does not weaken them, because each existing `Assert.True` or `Assert.False` becomes an `Assert.Equal` against the same boolean. Where only one button was checked before, the helper adds the other. The pair in `ANewGameStartsWithNoHistory` becomes one helper call with both states false, and its comment still holds.

Multi-part deletion is covered today only indirectly. The undo test taps the wall and then the foundation at (0, 0.4, 1.4), deletes, undoes twice and waits. It then expects a lone foundation. That result follows from the delete being one step: the first undo brings both parts back and the second undo removes the wall's planting. But the test never looks at the state between the delete and the first undo. I will not insert a wait into that test, because it deliberately undoes straight after the delete and changing that timing would change what it covers. Instead, a separate test selects both parts, deletes, waits 0.1 like the material test does after its delete, and expects no parts and an empty selection. One undo should then give exactly two parts, the wall at its 0.7 stability and both buttons live. A redo followed by a wait should empty the base again.

For material changes, a new test plants a foundation and a wall and records the wall's `materialType` before any change. It then taps `WallFace`, picks SheetMetalButton and confirms with PlantButton. After an undo the wall should have the recorded material again, and its renderer's shared material should start with "Stone", the same check the stability test makes on a fresh wall. After a redo it should be SheetMetal, with a shared material whose name starts with "SheetMetal". I compare against the recorded value rather than naming an enum member the file never uses. That keeps the test to calls the file already makes. I also read the wall through `Part(Wall)` rather than keeping a reference, because the existing undo test does the same after redos. Restored parts are probably new objects.

The existing material test gets a short extension in the same spirit. It ends by deleting the sheet metal wall and expecting only the foundation. Adding one undo and checking that the wall returns as SheetMetal shows that a deletion snapshot keeps the part's current material, not the one it was planted with.

For code locks, a new test plants one foundation, a doorway and a `WoodenDoorCodeLock`. It taps the door at (0, 1.2, -1.55), which is the tap point the code lock test already uses, unlocks it and confirms. Since the code lock test shows each lock is worth 100 metal, I can use `MetalOnThePricePanel` to tie the lock state to cost. Unlocked, the door should show "0" metal. After an undo it should be locked again and show "100". After a redo it should be unlocked with "0". That helper already waits 0.5 after closing the panel, so the checks that follow it start from a closed panel.

The new test has one edge case. It assumes that toggling the lock and then confirming is undone by a single undo. I think that is the right behaviour from a player's point of view, because the player made one decision. The test fixes it as the contract. If the game records the toggle and the confirm as two steps, this test is where that shows up.

Redo invalidation has no test at all. A new test plants a foundation and a wall, undoes the wall and expects both buttons live, since undo still has the foundation and redo has the wall. It then plants the wall again. At that point redo must go dark while undo stays live, and there should be two parts. I do not click the disabled redo button afterwards. Clicking a non-interactable button through `Player` probably either fails or does nothing, and neither result says anything useful about the history.

Here is one example with values. In the deletion test after the single undo, the present lines check three parts and 0.49 stability on the floor and nothing else. With the change they also require undo enabled and redo enabled. After the redo and the 0.5 wait, the present lines require a single part. The new lines also require undo enabled and redo disabled. A bug that left the redo stack non-empty after replaying the last step would pass today and fail afterwards.

A second example is the two-undo stretch of the replay test. Today, once both plantings are undone, the lines require no parts and a disabled undo button. With the change they also require an enabled redo button. After the two redos, the present lines require redo disabled. The new call also requires undo enabled, which must hold because two plantings are back in history.

I keep every existing check. The helper reads the same `Button.interactable` properties, and the original assertions survive in it with the same expected values. The only lines that disappear are those pairs, each replaced by a call that asserts at least as much. Nothing in the existing tests changes order or timing. The new assertions in the old tests sit only after planting, undo or redo steps, or after waits already in place, such as the 0.5 wait after the redo of the delete.

The new code uses only what the file already calls: `NewGame`, `Place`, `Part`, `Player.Tap`, `Player.Click`, `Player.Wait`, `Find<Button>`, `MetalOnThePricePanel`, `WallFace`, the `MeshRenderer` shared material name and `MaterialType.SheetMetal`. The helper is private and static like `MetalOnThePricePanel`, so no other file depends on it. The doc comments follow the file's summary style, and the inline comments say why each expected value holds. No import is needed, because `Button` already comes from `UnityEngine.UI`.

@@ -39,10 +39,13 @@
         // A single undo brings back both the wall and the floor, with the floor's old stability.
         Assert.Equal(3, game.GetAllBuildingParts().Count);
         Assert.Equal(0.49f, Part(Floor).stability, 0.001f);
+        // The plantings are still in history, and the deletion waits to be redone.
+        AssertHistoryButtons(true, true);
         Player.Click("RedoButton");
         // The redo repeats the deletion, and after the wait the floor has collapsed again.
         Player.Wait(0.5f);
         Assert.Single(game.GetAllBuildingParts());
+        AssertHistoryButtons(true, false);
     }
 
     [Fact]
@@ -98,6 +101,9 @@
         Player.Click("DeleteButton");
         Player.Wait(0.1f);
         Assert.Single(game.GetAllBuildingParts());
+        Player.Click("UndoButton");
+        // Undoing the delete brings the wall back in the sheet metal it had when it was removed.
+        Assert.Equal(MaterialType.SheetMetal, Part(Wall).materialType);
     }
 
     [Fact]
@@ -125,18 +131,18 @@
         Assert.False(Find<Button>("UndoButton").interactable);
         Place(Foundation, 0, 0);
         Place(Wall, 0, -1.8f);
-        Assert.True(Find<Button>("UndoButton").interactable);
-        Assert.False(Find<Button>("RedoButton").interactable);
+        AssertHistoryButtons(true, false);
         Player.Click("UndoButton");
         Player.Click("UndoButton");
         Assert.Empty(game.GetAllBuildingParts());
-        Assert.False(Find<Button>("UndoButton").interactable);
+        // Everything is undone, so only redo is left.
+        AssertHistoryButtons(false, true);
         Player.Click("RedoButton");
         Player.Click("RedoButton");
         // Two redos restore both parts, and the wall gets back its 0.7 stability.
         Assert.Equal(2, game.GetAllBuildingParts().Count);
         Assert.Equal(0.7f, Part(Wall).stability, 0.001f);
-        Assert.False(Find<Button>("RedoButton").interactable);
+        AssertHistoryButtons(true, false);
         Player.Tap(WallFace);
         Player.Tap(new Vector3(0, 0.4f, 1.4f));
         Player.Click("DeleteButton");
@@ -145,6 +151,75 @@
         Player.Wait(0.1f);
         // Two undos after the delete must leave only the foundation.
         Assert.Equal(Foundation, Assert.Single(game.GetAllBuildingParts()).PartType);
+    }
+
+    [Fact]
+    public void ADeleteOfSeveralPartsIsOneUndoStep()
+    {
+        var game = NewGame();
+        Place(Foundation, 0, 0);
+        Place(Wall, 0, -1.8f);
+        Player.Tap(WallFace);
+        Player.Tap(new Vector3(0, 0.4f, 1.4f));
+        Assert.Contains(Part(Wall), game.selection);
+        Assert.Contains(Part(Foundation), game.selection);
+        Player.Click("DeleteButton");
+        Player.Wait(0.1f);
+        Assert.Empty(game.GetAllBuildingParts());
+        Assert.Empty(game.selection);
+        Player.Click("UndoButton");
+        // One undo brings back both parts together, and the wall its 0.7 stability.
+        Assert.Equal(2, game.GetAllBuildingParts().Count);
+        Assert.Equal(0.7f, Part(Wall).stability, 0.001f);
+        AssertHistoryButtons(true, true);
+        Player.Click("RedoButton");
+        Player.Wait(0.1f);
+        Assert.Empty(game.GetAllBuildingParts());
+    }
+
+    [Fact]
+    public void UndoAndRedoCoverAMaterialChange()
+    {
+        var game = NewGame();
+        Place(Foundation, 0, 0);
+        var planted = Place(Wall, 0, -1.8f).materialType;
+        Player.Tap(WallFace);
+        Player.Click("SheetMetalButton");
+        Player.Click("PlantButton");
+        Assert.Equal(MaterialType.SheetMetal, Part(Wall).materialType);
+        Player.Click("UndoButton");
+        // Undo puts back the stone the wall was planted in and leaves both parts standing.
+        Assert.Equal(2, game.GetAllBuildingParts().Count);
+        Assert.Equal(planted, Part(Wall).materialType);
+        Assert.StartsWith("Stone", Part(Wall).GetComponent<MeshRenderer>().sharedMaterial.name);
+        AssertHistoryButtons(true, true);
+        Player.Click("RedoButton");
+        Assert.Equal(MaterialType.SheetMetal, Part(Wall).materialType);
+        Assert.StartsWith("SheetMetal", Part(Wall).GetComponent<MeshRenderer>().sharedMaterial.name);
+        AssertHistoryButtons(true, false);
+    }
+
+    [Fact]
+    public void ANewEditAfterAnUndoClearsRedo()
+    {
+        var game = NewGame();
+        Place(Foundation, 0, 0);
+        Place(Wall, 0, -1.8f);
+        Player.Click("UndoButton");
+        AssertHistoryButtons(true, true);
+        Place(Wall, 0, -1.8f);
+        // Planting after an undo starts a new history, so the undone wall can no longer be redone.
+        AssertHistoryButtons(true, false);
+        Assert.Equal(2, game.GetAllBuildingParts().Count);
+    }
+
+    /// <summary>
+    /// Checks whether the undo and redo buttons can be clicked.
+    /// </summary>
+    static void AssertHistoryButtons(bool canUndo, bool canRedo)
+    {
+        Assert.Equal(canUndo, Find<Button>("UndoButton").interactable);
+        Assert.Equal(canRedo, Find<Button>("RedoButton").interactable);
     }
 
     [Fact]
@@ -156,8 +231,7 @@
         Player.Click("PlayButton");
         Player.Wait(0.5f);
         // Returning to the main menu and playing again must clear undo and redo.
-        Assert.False(Find<Button>("UndoButton").interactable);
-        Assert.False(Find<Button>("RedoButton").interactable);
+        AssertHistoryButtons(false, false);
     }
 
     [Fact]
@@ -196,6 +270,27 @@
         Player.Click("CodelockButton");
         // Before it is planted, a ghost toggles its lock like a planted door does.
         Assert.True(Ghost.IsCodeLockActive);
+    }
+
+    [Fact]
+    public void UndoAndRedoCoverACodeLockToggle()
+    {
+        NewGame();
+        Place(Foundation, 0, 0);
+        Place(Doorway, 0.6f, -1.8f);
+        Place(WoodenDoorCodeLock, 0, -1.8f);
+        Player.Tap(new Vector3(0, 1.2f, -1.55f));
+        Player.Click("CodelockButton");
+        Player.Click("PlantButton");
+        Assert.False(Part(WoodenDoorCodeLock).IsCodeLockActive);
+        Assert.Equal("0", MetalOnThePricePanel());
+        Player.Click("UndoButton");
+        // Undoing the unlock puts the lock back on the door, with its 100 metal.
+        Assert.True(Part(WoodenDoorCodeLock).IsCodeLockActive);
+        Assert.Equal("100", MetalOnThePricePanel());
+        Player.Click("RedoButton");
+        Assert.False(Part(WoodenDoorCodeLock).IsCodeLockActive);
+        Assert.Equal("0", MetalOnThePricePanel());
     }
 
     /// <summary>
